Once a bin has been accepted into a max-load stack, there is no way to take it out again. Removing it from `Items` by hand leaves the remaining width, the remaining load, the employed totals and the secondary-spacing counters as they were. The stack also forgets, for each accepted bin, how much height it took and whether a secondary spacing was applied on its row.

The stack should keep that per-bin information, readable by callers. It should also offer a `RemoveItem` operation that leaves the stack exactly as if the removed bin had never been added, so a packer can back out of a placement without rebuilding the package.

The package is a one-way accumulator today. `AddItem` works out a row height for the incoming bin: the widest panel's `W` plus `RowSpacing`. It advances the secondary counters through `AddSecondarySpacing`. When that call returns a positive value, the row spacing is swapped for `SecondaryRowSpacing`. If the width and load still stay strictly above zero, the bin goes into `Items` and `WReject`, `WEmployed`, `MaxLoadReject` and `MaxLoadEmployed` move by the row height and the bin mass. After that, the only trace left is the bin in `Items`. The row height it consumed and the fact that it carried a secondary spacing exist only in the local `h` and are gone once `AddItem` returns.

That gap has two effects. A caller cannot ask which rows of a finished stack got the secondary spacing. Nor can it ask how much height each row took, even though `AddItem` has just computed exactly that. A caller that wants to undo a placement is also stuck. `Items` is a public list, so removing a bin from it is easy, but nothing gives back the width and load. The secondary counters also still carry the removed bin's mass and height, so the next `AddItem` places its secondary spacing in the wrong spot.

The secondary counters are the real difficulty. Width and load could be handed back by simple subtraction if I knew the bin's row height. The counters are not additive in that way. `AddSecondarySpacing` subtracts from `SecondaryRowSpacingMaxLoadReject` and `SecondaryRowSpacingMaxHeightReject` while they stay above zero. When a bin would bring one of them to zero or below, it resets both to their limits through `SetSecondarySpacingRejectValues`, and the triggering bin's own amount is not deducted. Removing a bin from the middle of the stack can therefore move every later reset. Adding the removed mass back to the counter gives a wrong answer as soon as a reset happened after that bin.

So I replay rather than patch. I keep a record for every bin that `AddItem` accepts: the bin, its widest panel, its mass, the height it consumed and whether a secondary spacing applied on its row. `RemoveItem` drops the record and the bin, then rebuilds everything from the remaining records in their original order. The rebuild first resets the secondary counters to their limits, the state the constructor leaves them in. It puts `WReject` and `MaxLoadReject` back to the full capacities, recovered as Reject plus Employed, and zeroes the Employed values. Then it runs each remaining bin through the same row-height logic `AddItem` uses. This reproduces exactly what a sequence of `AddItem` calls without the removed bin would have produced. That holds because a refused `AddItem` already restores the counters to their earlier values, so refused attempts leave nothing that a replay would miss.

To make "the same logic" literal rather than a copy, I move the row-height computation out of `AddItem` into one private helper. It takes the widest panel and the mass, calls `AddSecondarySpacing`, and applies the `h -= RowSpacing; h += SecondaryRowSpacing;` swap when the result is above zero. It reports whether that happened. `AddItem` and the replay both call it. I keep the `> 0` test as it is, so a negative `SecondaryRowSpacing`, which the counters still react to, never replaces the row spacing, exactly as now.

The helper takes the widest panel as a double. `AddItem` now reads `Max(panel => panel.Panel.W)` into a local first and adds `RowSpacing` inside the helper. That is the same arithmetic as the one-liner it replaces, and `Max` still runs before `Sum`. The exception comment at the top of `AddItem` stays true: an empty `ItemsAssigned` still throws from `Max`, and the bin is still reported as not added. Storing the widest panel rather than the final height lets the replay recompute the height from the same inputs. So a bin whose secondary spacing moves because of the removal gets its new height, not its old one.

The records are exposed as a read-only list in the properties region, built with `AsReadOnly`, so callers can inspect but not reorder them. Each record is a small nested type with get-only properties: `Bin`, `WidestPanel`, `Mass`, `Height` and `HasSecondarySpacing`. I use a separate flag instead of comparing the spacing values, because `SecondaryRowSpacing` may equal `RowSpacing`. During the replay, each record is replaced with one carrying the recomputed height and flag, so the list always describes the stack as it now stands.

A worked example. Take `RowSpacing` 0.05, `SecondaryRowSpacing` 0.1, `SecondaryRowSpacingMaxLoad` 100 and `SecondaryRowSpacingMaxHeight` 0, so only the load check is active. Add three bins, each of mass 40 with a widest panel of 0.3, into a stack with enough width and load. The first bin leaves the load counter at 60 and takes 0.35. The second leaves 20 and takes 0.35. The third hits 20 − 40 ≤ 0, so the counters reset to 100 and it takes 0.3 + 0.1 = 0.4. `WEmployed` ends at 1.1 and `MaxLoadEmployed` at 120.

Now suppose the caller wants the first bin out. Under the present lines, removing it from `Items` leaves `WEmployed` at 1.1, `MaxLoadEmployed` at 120 and the counter at 100. A fourth bin of mass 40 then takes 0.35 with no secondary spacing. With `RemoveItem`, the replay gives the second bin 60 and 0.35 and the third bin 20 and 0.35, and the third record loses its secondary flag. `WEmployed` becomes 0.7, `MaxLoadEmployed` 80 and the counter 20. The same fourth bin now triggers the secondary spacing and takes 0.4, exactly as if the first bin had never been there.

Lookup is by reference, both in the records and in `Items`, because `Bin` is probably a class. I do not want a possibly overridden `Equals` to remove a different bin that merely compares equal. If the bin has no record, `RemoveItem` returns false and touches nothing. That covers a bin that was refused, was never offered, or was pushed into `Items` directly. If the record exists but someone has already taken the bin out of `Items`, the record still goes and the replay still runs, so the counters become consistent again.

The replay does not re-check the strict fit conditions. The remaining bins already belong to the stack, and refusing one of them during a removal would be surprising. Load can only drop, so `MaxLoadReject` stays positive. Width normally drops too. In principle, though, moved resets can change which rows carry a secondary spacing. If `SecondaryRowSpacing` is larger than `RowSpacing`, the total height could then grow slightly. I accept that and keep the bins; a packer that cares can read `WReject` afterwards. Recovering the capacities as Reject plus Employed can also carry tiny floating-point drift, which is harmless for the strict comparisons here.

One limitation I state in the comments rather than work around: the replay starts from the constructor state of the secondary counters. Any effect of `GetHeightSecondarySpacing` called on the same instance is therefore dropped. The placers create their own handler for that look-ahead, so this should not matter in practice. `GetHeightSecondarySpacing`, the strictness of the fit test and the restore-on-refusal behaviour all stay as they are. Nothing about how existing callers construct the package or call `AddItem` changes. The provider hands the package out as `IPackage<Bin>`, so a packer that wants `RemoveItem` has to hold the concrete type. I leave the interface alone because it is shared with other package types.

A test should add the three bins above and check `PlacedItems`: heights 0.35, 0.35, 0.4, with the flag set on the last record only. It should then remove the first bin and check `WEmployed`, `MaxLoadEmployed`, the load counter and the flags against a fresh package that was only given the last two bins. It should confirm that removing an unknown bin returns false and leaves every counter unchanged. It should also confirm that a refused `AddItem` creates no record.

I also mend the comments my change touches. The class summary mentions the records and removal. The note on the Reject counters says they are also reset when the stack is replayed. The row-height explanation moves with the code into the helper, and `AddItem`'s summary mentions that accepted bins are recorded.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A stack that accepts bins while its remaining width (WReject) and remaining load
     /// (MaxLoadReject) stay above zero; both are decremented per bin and the Employed values grow
-    /// by the same amounts.
+    /// by the same amounts. Accepted bins are recorded in PlacedItems with the height they took,
+    /// and RemoveItem takes one out again as if it had never been added.
     /// </summary>
     public class PanelBinPackageWithMaxLoad:IPackage<Bin>
     {
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// The Reject counterparts hold the load and height still allowed before a secondary
-        /// spacing is forced; they are reset to these limits each time one is applied.
+        /// spacing is forced; they are reset to these limits each time one is applied and when
+        /// the stack is replayed after RemoveItem.
         /// </summary>
         public double SecondaryRowSpacingMaxLoad{ get; set; }           
         public double SecondaryRowSpacingMaxLoadReject{ get; set; }
@@ -42,6 +44,15 @@
         public string GUID { get; set; } = System.Guid.NewGuid().ToString();
         public StackFunction Function { get; set; } = StackFunction.Exterior;
 
+        /// <summary>
+        /// The bins accepted by AddItem, in the order they were added, each with the height it
+        /// takes in the stack and whether a secondary spacing replaced the row spacing on its row.
+        /// Bins put into Items directly are not recorded.
+        /// </summary>
+        public IReadOnlyList<PlacedBin> PlacedItems => _placedItems.AsReadOnly();
+
+        private readonly List<PlacedBin> _placedItems = new List<PlacedBin>();
+
         #endregion
 
         #region Propertires - implements IPackage<Bin>
@@ -116,7 +127,8 @@
         }
 
         /// <summary>
-        /// Add an item to the package if it fits.
+        /// Add an item to the package if it fits. An accepted item is recorded in PlacedItems so
+        /// that it can later be taken out with RemoveItem.
         /// </summary>
         /// <param name="item">The item to be added.</param>
         /// <returns></returns>
@@ -126,25 +138,19 @@
             // added.
             try
             {
-                // A bin's row height is its widest panel plus RowSpacing; for example, widths 0.2
-                // and 0.3 with spacing 0.05 give 0.35.
-                var h = item.ItemsAssigned.Max(panel => panel.Panel.W) + RowSpacing;
+                var widestPanel = item.ItemsAssigned.Max(panel => panel.Panel.W);
                 var binMass = item.ItemsAssigned.Sum(panel => panel.Panel.Mass);
                 var loadReject = SecondaryRowSpacingMaxLoadReject;
                 var heightReject = SecondaryRowSpacingMaxHeightReject;
-                if (AddSecondarySpacing(binMass, h) > 0) 
-                {
-                    // When a secondary spacing is due it replaces the normal row spacing, so 0.35
-                    // becomes 0.3 plus SecondaryRowSpacing.
-                    h -= RowSpacing;
-                    h += SecondaryRowSpacing;
-                }
+                bool secondary;
+                var h = GetRowHeight(widestPanel, binMass, out secondary);
 
                 // The comparisons are strict, so a bin that would bring width or load to exactly
                 // zero is refused; a refused bin leaves the secondary counters as they were.
                 if (WReject - h > 0 && MaxLoadReject-binMass > 0)
                 {
                     Items.Add(item);
+                    _placedItems.Add(new PlacedBin(item, widestPanel, binMass, h, secondary));
                     this.WReject -= h;
                     this.WEmployed += h;
 
@@ -159,6 +165,79 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Remove a bin that was accepted by AddItem and give back the width and load it took.
+        /// The remaining bins are replayed in their original order, so the secondary spacings and
+        /// their counters end up as if the removed bin had never been added.
+        /// </summary>
+        /// <param name="item">The bin to remove.</param>
+        /// <returns>False when the bin was not accepted by AddItem; nothing is changed then.</returns>
+        public bool RemoveItem(Bin item)
+        {
+            var placedIndex = _placedItems.FindIndex(placed => ReferenceEquals(placed.Bin, item));
+            if (placedIndex < 0)
+                return false;
+
+            _placedItems.RemoveAt(placedIndex);
+            var itemIndex = Items.FindIndex(bin => ReferenceEquals(bin, item));
+            if (itemIndex >= 0)
+                Items.RemoveAt(itemIndex);
+
+            ReplayPlacedItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild WReject, WEmployed, MaxLoadReject, MaxLoadEmployed and the secondary counters
+        /// from the recorded bins. The secondary counters start from their limits, as after the
+        /// constructor; the totals of width and load (Reject plus Employed) are kept.
+        /// </summary>
+        private void ReplayPlacedItems()
+        {
+            var widthCapacity = WReject + WEmployed;
+            var loadCapacity = MaxLoadReject + MaxLoadEmployed;
+
+            WReject = widthCapacity;
+            WEmployed = 0;
+            MaxLoadReject = loadCapacity;
+            MaxLoadEmployed = 0;
+            SetSecondarySpacingRejectValues();
+
+            for (var i = 0; i < _placedItems.Count; i++)
+            {
+                var placed = _placedItems[i];
+                bool secondary;
+                var h = GetRowHeight(placed.WidestPanel, placed.Mass, out secondary);
+
+                // No fit check here: the bins already belong to the stack and keep their order.
+                WReject -= h;
+                WEmployed += h;
+                MaxLoadReject -= placed.Mass;
+                MaxLoadEmployed += placed.Mass;
+
+                _placedItems[i] = new PlacedBin(placed.Bin, placed.WidestPanel, placed.Mass, h, secondary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height a bin takes in the stack and advances the secondary counters through
+        /// AddSecondarySpacing. A bin's row height is its widest panel plus RowSpacing; for
+        /// example, widths 0.2 and 0.3 with spacing 0.05 give 0.35.
+        /// </summary>
+        private double GetRowHeight(double widestPanel, double binMass, out bool secondary)
+        {
+            var h = widestPanel + RowSpacing;
+            secondary = AddSecondarySpacing(binMass, h) > 0;
+            if (secondary)
+            {
+                // When a secondary spacing is due it replaces the normal row spacing, so 0.35
+                // becomes 0.3 plus SecondaryRowSpacing.
+                h -= RowSpacing;
+                h += SecondaryRowSpacing;
+            }
+            return h;
         }
 
        
@@ -202,5 +281,42 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A bin accepted into the stack together with what it takes from it.
+        /// </summary>
+        public class PlacedBin
+        {
+            public PlacedBin(Bin bin, double widestPanel, double mass, double height, bool hasSecondarySpacing)
+            {
+                Bin = bin;
+                WidestPanel = widestPanel;
+                Mass = mass;
+                Height = height;
+                HasSecondarySpacing = hasSecondarySpacing;
+            }
+
+            /// <summary>The bin itself.</summary>
+            public Bin Bin { get; }
+
+            /// <summary>The W of the widest panel assigned to the bin.</summary>
+            public double WidestPanel { get; }
+
+            /// <summary>The summed mass of the panels assigned to the bin.</summary>
+            public double Mass { get; }
+
+            /// <summary>
+            /// The height taken in the stack: WidestPanel plus RowSpacing, or plus
+            /// SecondaryRowSpacing when HasSecondarySpacing is set.
+            /// </summary>
+            public double Height { get; }
+
+            /// <summary>Whether a secondary spacing replaced the row spacing on this row.</summary>
+            public bool HasSecondarySpacing { get; }
+        }
+
+        #endregion
     }
 }
